The user list lets several rows be selected at once, but deleting only ever removes the first selected account. Someone who selects five accounts and presses Delete is asked about one of them, loses that one, and the other four stay. Right-clicking a row also adds it to the existing selection, so "Właściwości..." can open a different account than the one under the cursor. Deleting should act on the whole selection with one confirmation that lists the accounts. Failures should be reported per account. Reloading should keep the selection where the rows still exist. Ctrl+A should select everything.

Right now the only way the list reports a selection is `SelectedAccount`. It returns the Tag of `list.SelectedItems[0]`, or null when nothing is selected. `DeleteSelectedAsync` builds on it. It asks "Czy na pewno chcesz usunąć konto mysql.user {account.Display}?", drops that single account in a new scope and reloads. Nothing in this class turns multi-selection off, and a WinForms ListView allows it by default. So the list very likely lets the user select several rows, while Delete quietly handles just the first one.

A concrete case: the list shows rows whose Display reads alice and bob, and both are selected. Today Delete shows the prompt naming alice only. Confirming drops alice, the list reloads, and bob is still there with nothing selected. The user has to notice, reselect bob and delete again. After the change, the same two-row selection shows one prompt: "Czy na pewno chcesz usunąć następujące konta mysql.user (2)?" with alice and bob on separate lines below it. Both are dropped in one scope and the list reloads once.

I want a second property next to `SelectedAccount` that returns every selected account. It casts `list.SelectedItems` to `ListViewItem`, takes the Tags that are `UserAccount` and returns them as a list in display order. The file already relies on implicit usings for `List` and `Task`, so the LINQ calls need no new import. `SelectedAccount` stays as it is. Editing still works on one account, and `EditSelectedAsync` and the double-click handler keep their current behaviour, including the documented "null means create" fallback.

In `DeleteSelectedAsync`, the early return for an empty selection stays, so still no prompt appears without a selection. With exactly one account I keep the current wording character for character, because that is the prompt users know. Only with two or more does the list-style prompt appear. I avoid a count-dependent plural ("2 konta" and "5 kont" differ in Polish) by putting the number in parentheses after a fixed phrase.

The harder question is what happens when one drop fails in the middle. I considered stopping at the first exception, which is what the current single-account code effectively does: the exception skips the reload and goes to `ShowError`. For a batch that leaves the list stale and hides which accounts were already gone. `EditAccountAsync` already has a pattern for this. `SetUserSettingsAsync` returns a list of messages, the successful operations stay applied, and everything is shown together under "Część operacji nie powiodła się:". I follow that: each failed drop adds "{Display}: {message}" to a list, the loop continues, the list reloads, and then the collected messages are shown under the same heading.

To keep the single-account path exactly as it is today, the per-account catch uses an exception filter `when (selected.Count > 1)`. With one account the exception propagates as before to the outer catch, which shows `ex.Message` alone and skips the reload. Only batches get the aggregated report. The outer catch also still covers a failure to open the scope. I show the collected errors after the try block instead of inside it, so they are not lost if disposing the scope throws after some drops have already failed.

Reloading is the next weak spot. `LoadAccountsAsync` clears `list.Items` and rebuilds every item from fresh `UserAccount` objects, so any selection is dropped. After a partly failed batch the user would have to find and reselect the survivors by hand. After an edit, the edited row also loses its highlight. Before clearing, I collect the Display strings of the current selection into a `HashSet<string>`. I use Display rather than object identity because the reload creates new instances. It is probably user plus host and therefore unique per account, but that still has to be checked against `UserAccount`. Each new item is marked selected right after `list.Items.Add(item)` when its Display is in the set. I set it after adding on purpose, so it is certain that the item belongs to the control when its state changes. Rows that were dropped simply do not match.

With the list before, alice and bob selected, and bob's drop failing, the reload brings back only bob. Bob is selected again, and the message reads "Część operacji nie powiodła się:" followed by bob's line. A plain reload from the toolbar with nothing selected builds an empty set and behaves exactly as today. The header text and the subitem layout stay the same.

The right mouse button has a related problem. `ListMouseDown` sets `hit.Item.Selected = true` and leaves the earlier selection in place. Suppose row 0 is selected and the user right-clicks row 2 and picks "Właściwości...". Both rows are now selected, `SelectedAccount` returns row 0, and the dialog opens for the wrong account. With a bulk delete in the same menu, the same right-click and "Usuń" would remove both rows. I follow the usual convention. If the row under the cursor is already selected, the selection stays, so right-clicking inside a multi-selection deletes the whole group. If it is not selected, `list.SelectedItems.Clear()` runs first and then that row alone is selected. A click on empty space still changes nothing, as the current comment promises. I rewrite that comment to describe the new rule.

For keyboard users I add Ctrl+A to `ListKeyDown`. It selects all items between `BeginUpdate` and `EndUpdate` so the control does not repaint once per row, and it sets `SuppressKeyPress` like the other branches. Delete and Alt+Enter keep their current branches. Delete now reaches the whole selection because `DeleteSelectedAsync` does. The method's comment only says "Usuń" and the file header comment describes deletion as confirm-then-reload, so I update them: the comment to name all selected accounts, the header to say the whole selection is dropped after one confirmation and that a reload keeps the surviving selection.

The context menu's "Usuń" entry calls `DeleteAccountAsync`, which forwards to `DeleteSelectedAsync`, so it picks up the new behaviour without any change to its caller. The menu and the `LoadAccountsAsync` call elsewhere keep compiling because no public signature changes. `EditAccountAsync` is untouched, and so is the same-named method in `MainForm.PanelStates.cs` that takes a non-null account.

Tests for this should select two accounts and check that both are passed to `DropUserAsync` in one scope. With one account, the prompt text must match the old sentence exactly. A provider that throws on the second of three accounts should leave the third dropped, bring back the second still selected, and produce one error message prefixed with its Display. A single-account failure must still show the bare exception message without reloading. For the mouse, a right-click on an unselected row has to leave exactly that row selected, and a right-click inside a multi-selection must keep it.

@@ -1,7 +1,8 @@
 /*
  * Holds the logic behind the user-accounts list. Accounts are loaded through the provider into the
  * ListView, and each item keeps its UserAccount in Tag. Creating or editing goes through
- * EditUserDialog and then reloads, and deleting asks for confirmation and then reloads. The many
+ * EditUserDialog and then reloads. Deleting drops every selected account after one confirmation
+ * and then reloads; a reload keeps the selection on the rows that still exist. The many
  * click, menu and keyboard handlers are thin wrappers that all route to LoadAccountsAsync,
  * EditAccountAsync or DeleteSelectedAsync. Every database call opens its own scope, and failures
  * are reported through ShowError.
@@ -32,6 +33,14 @@
         UserAccount? SelectedAccount =>
             list.SelectedItems.Count > 0 ? list.SelectedItems[0].Tag as UserAccount : null;
 
+        /// <summary>
+        /// Yields the Tags of all selected items in list order, empty with no selection. Deleting
+        /// acts on all of them; editing stays with SelectedAccount.
+        /// </summary>
+        List<UserAccount> SelectedAccounts =>
+            list.SelectedItems.Cast<ListViewItem>()
+                .Select(i => i.Tag).OfType<UserAccount>().ToList();
+
         /// <summary>Ładuje listę kont.</summary>
         internal async Task LoadAccountsAsync()
         {
@@ -39,6 +48,9 @@
             {
                 await using DbScope scope = await owner.OpenScopeAsync();
                 accounts = await scope.Provider.GetAccountsAsync();
+                // The selection is remembered by Display, since the reload creates new objects,
+                // and restored on the rows that still exist.
+                var keep = new HashSet<string>(SelectedAccounts.Select(a => a.Display));
                 // Clearing first keeps a reload from appending duplicate rows.
                 list.Items.Clear();
                 foreach (var a in accounts)
@@ -53,6 +65,8 @@
                     item.SubItems.Add(a.MaxUpdatesPerHour.ToString());
                     item.SubItems.Add(a.MaxQueriesPerHour.ToString());
                     list.Items.Add(item);
+                    if (keep.Contains(a.Display))
+                        item.Selected = true;
                 }
                 header.Text = $"Użytkownicy ({accounts.Count}, {scope.Provider.EngineLabel})";
             }
@@ -86,20 +100,37 @@
             catch (Exception ex) { owner.ShowError(ex.Message); }
         }
 
-        // Usuń
+        // Usuń (wszystkie zaznaczone konta)
         internal async Task DeleteSelectedAsync()
         {
             // Without a selection nothing happens and no prompt appears.
-            if (SelectedAccount is not { } account) return;
-            if (!owner.Confirm($"Czy na pewno chcesz usunąć konto mysql.user {account.Display}?"))
+            var selected = SelectedAccounts;
+            if (selected.Count == 0) return;
+            string question = selected.Count == 1
+                ? $"Czy na pewno chcesz usunąć konto mysql.user {selected[0].Display}?"
+                : $"Czy na pewno chcesz usunąć następujące konta mysql.user ({selected.Count})?\n"
+                  + string.Join("\n", selected.Select(a => a.Display));
+            if (!owner.Confirm(question))
                 return;
+            var errors = new List<string>();
             try
             {
                 await using DbScope scope = await owner.OpenScopeAsync();
-                await scope.Provider.DropUserAsync(account);
+                // With several accounts each drop stands on its own: a failure is noted and the
+                // rest continue. A single account fails as before, without a reload.
+                foreach (var account in selected)
+                {
+                    try { await scope.Provider.DropUserAsync(account); }
+                    catch (Exception ex) when (selected.Count > 1)
+                    {
+                        errors.Add($"{account.Display}: {ex.Message}");
+                    }
+                }
                 await LoadAccountsAsync();
             }
             catch (Exception ex) { owner.ShowError(ex.Message); }
+            if (errors.Count > 0)
+                owner.ShowError("Część operacji nie powiodła się:\n" + string.Join("\n", errors));
         }
 
         /// <summary>
@@ -157,13 +188,15 @@
         /// <summary>Prawy przycisk myszy zaznacza wiersz pod kursorem.</summary>
         internal void ListMouseDown(object? sender, MouseEventArgs e)
         {
-            // Only the right button matters. Selecting the row before the context menu opens makes
-            // SelectedAccount point at the row under the cursor. A click on empty space keeps the
-            // previous selection.
+            // Only the right button matters. A click on a row that is already selected keeps the
+            // whole selection, so the context menu acts on all of it. A click on any other row
+            // makes it the only selected one, so SelectedAccount points at the row under the
+            // cursor. A click on empty space keeps the previous selection.
             if (e.Button != MouseButtons.Right) return;
             var hit = list.HitTest(e.Location);
-            if (hit.Item is not null)
-                hit.Item.Selected = true;
+            if (hit.Item is null || hit.Item.Selected) return;
+            list.SelectedItems.Clear();
+            hit.Item.Selected = true;
         }
 
         // Edytuj… (dwuklik)
@@ -172,7 +205,9 @@
             await EditAccountAsync(SelectedAccount);
         }
 
-        /// <summary>Delete usuwa konto, Alt+Enter otwiera jego ustawienia.</summary>
+        /// <summary>
+        /// Delete usuwa zaznaczone konta, Ctrl+A zaznacza wszystkie, Alt+Enter otwiera ustawienia.
+        /// </summary>
         internal async void ListKeyDown(object? sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
@@ -181,6 +216,14 @@
                 e.SuppressKeyPress = true;
                 await DeleteSelectedAsync();
             }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                e.SuppressKeyPress = true;
+                list.BeginUpdate();
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = true;
+                list.EndUpdate();
+            }
             else if (e.KeyCode == Keys.Enter && e.Alt)
             {
                 e.SuppressKeyPress = true;
